In the bulk modify request and its reply, the members that only hold a value look just like the optional ones whose setters also do bookkeeping. Make the simple members visibly simple, so the setters that matter stand out, with no difference for callers or in the XML.

Attributes, Query and Tag on the request, and FailureList, NextTag and SuccessList on the reply, each have a private field, a getter that returns it and a setter that assigns it. Nothing else happens in them. ContinueOnFailure is written in the same shape, but its setter also updates ContinueOnFailureSpecified from value.HasValue. Because both kinds look alike, a reader has to go through every accessor body to learn which ones do something.

I make the six plain members auto-implemented properties and drop their six fields. The fields behind the nullable members stay, so a hand-written field now signals that the setter has a second job. I considered giving the nullable members the same treatment by computing each Specified flag from its value. However, those flags are public writable fields that the XML serializer can set itself, so turning them into computed members could alter behaviour. That is a different kind of change and I leave it alone.

Take a request whose Tag is set to "abc". Today the setter stores it in tagField and the getter returns "abc"; afterwards the compiler's own field does the same job and the getter still returns "abc". If Query is never assigned, it reads as null both before and after, since either field starts at its default. An array assigned to Attributes comes back as the same reference in both forms, with no copy made.

The property names, types and public accessors stay as they are, and so do the XmlArray, XmlArrayItem, XmlElement and Required attributes above them, which is what serialization and validation probably work from. The one thing that disappears is the private field names, which would matter only to code reflecting on them, and that is unlikely. A useful test serializes a request with Attributes, Query and Tag filled in and checks the element names and order, then deserializes a reply with both lists and a next-tag and checks that all three arrive.

@@ -19,21 +19,18 @@
 [XmlRoot("cf-modify-iter")]
 public class CfModifyIter : NaApi<CfModifyIterResult>
 {
-  private DataONTAP.C.Types.Cf.OptionsRelatedInfoModify[] attributesField;
   private Nullable<bool> continueOnFailureField;
   private Nullable<long> maxFailureCountField;
   private Nullable<long> maxRecordsField;
-  private DataONTAP.C.Types.Cf.OptionsRelatedInfoModify[] queryField;
   private Nullable<bool> returnFailureListField;
   private Nullable<bool> returnSuccessListField;
-  private string tagField;
   /// <summary>
   /// Serialized as an attributes wrapper holding options-related-info-modify children. It shares
   /// its item type with Query, so one class expresses both the match criteria and the values to
   /// write.
   /// </summary>
   [XmlArray("attributes"), XmlArrayItem("options-related-info-modify"), Required()]
-  public DataONTAP.C.Types.Cf.OptionsRelatedInfoModify[] Attributes {get{return attributesField;} set{attributesField=value;}}
+  public DataONTAP.C.Types.Cf.OptionsRelatedInfoModify[] Attributes {get; set;}
   [XmlElement("continue-on-failure")]
   public Nullable<bool> ContinueOnFailure {get{return continueOnFailureField;} set{continueOnFailureField=value; ContinueOnFailureSpecified=value.HasValue;}}
   [XmlIgnore()]
@@ -51,7 +48,7 @@
   [XmlIgnore()]
   public bool MaxRecordsSpecified;
   [XmlArray("query"), XmlArrayItem("options-related-info-modify"), Required()]
-  public DataONTAP.C.Types.Cf.OptionsRelatedInfoModify[] Query {get{return queryField;} set{queryField=value;}}
+  public DataONTAP.C.Types.Cf.OptionsRelatedInfoModify[] Query {get; set;}
   /// <summary>
   /// ReturnFailureList and ReturnSuccessList are independent switches. Null omits the element
   /// entirely, which is not the same as sending false.
@@ -65,21 +62,18 @@
   [XmlIgnore()]
   public bool ReturnSuccessListSpecified;
   [XmlElement("tag")]
-  public string Tag {get{return tagField;} set{tagField=value;}}
+  public string Tag {get; set;}
 }
 
 [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Cf830.CfModifyIterResult")]
 public class CfModifyIterResult : ApiResult
 {
-  private DataONTAP.C.Types.Cf.CfModifyIterInfo[] failureListField;
-  private string nextTagField;
   private Nullable<long> numFailedField;
   private Nullable<long> numSucceededField;
-  private DataONTAP.C.Types.Cf.CfModifyIterInfo[] successListField;
   [XmlArray("failure-list"), XmlArrayItem("cf-modify-iter-info")]
-  public DataONTAP.C.Types.Cf.CfModifyIterInfo[] FailureList {get{return failureListField;} set{failureListField=value;}}
+  public DataONTAP.C.Types.Cf.CfModifyIterInfo[] FailureList {get; set;}
   [XmlElement("next-tag")]
-  public string NextTag {get{return nextTagField;} set{nextTagField=value;}}
+  public string NextTag {get; set;}
   /// <summary>
   /// Unlike NumRecords in the iterator replies, these counts are not marked Required and they carry
   /// Specified flags. A reply without num-failed therefore leaves NumFailed null and
@@ -94,6 +88,6 @@
   [XmlIgnore()]
   public bool NumSucceededSpecified;
   [XmlArray("success-list"), XmlArrayItem("cf-modify-iter-info")]
-  public DataONTAP.C.Types.Cf.CfModifyIterInfo[] SuccessList {get{return successListField;} set{successListField=value;}}
+  public DataONTAP.C.Types.Cf.CfModifyIterInfo[] SuccessList {get; set;}
 }
 }
